A text marker is always centered on its coordinate, so it covers any symbol at the same point. Let users nudge a label by a longitude/latitude step without working out the new position themselves, staying within valid coordinates at the antimeridian and poles.

The label is centered both horizontally and vertically on its point, so a marker that names a symbol at the same coordinate sits on top of it. The only position control is the LonLat property, which takes an absolute value. To move a label slightly, a caller reads the position, adds a step to each part and assigns the sum. The setter hands Lon and Lat directly to SetCoordinate, so nothing in this class handles a sum that leaves the usual range.

Exposing the alignment would be another way to clear the symbol, but alignment is not among the lon, lat, text and fontSize values a label is rebuilt from, so it would need a change to the saved data. A relative move only alters the coordinate. ToObjectDef reads saved values back from the native object, so a shifted label keeps its place with no new property to store. I therefore want a ShiftBy method next to LonLat that reads the native coordinate, applies the step and writes the result once.

The edges need care. From longitude 179.5 and latitude 10, a one-degree step east computed by hand passes 180.5 to the setter; ShiftBy wraps it to -179.5. From latitude 89.5, one degree north gives 90.5 by hand, while ShiftBy stops at 90. An ordinary step from 12, 55 by 0 and 0.25 gives 12, 55.25 either way. Math.IEEERemainder suits the wrap because it leaves a longitude between -180 and 180 alone, including both ends. One consequence is that a marker placed at 190 comes out at -170 even after a zero step, which is the same meridian.

The LonLat setter stays unrestricted, since callers may rely on passing values through as they are. Math needs the System namespace, so I import it explicitly. Tests should pin down an ordinary step, a crossing in each direction, both poles, and a shifted marker that is saved and rebuilt at its new position.

@@ -3,8 +3,10 @@
  * size and centers it both horizontally and vertically. The position, text and size properties
  * pass straight to the native marker and nothing is cached, so ToObjectDef reads every saved value
  * back from the native object. FromObjectDef rebuilds the label from the lon, lat, text and
- * fontSize values.
+ * fontSize values. ShiftBy moves the label by a longitude/latitude step, so it can be nudged off a
+ * symbol at the same point.
  */
+using System;
 using System.Text.Json.Nodes;
 using Enchart2dSharp.Defines;
 using Enchart2dSharp.Layers;
@@ -40,6 +42,20 @@
         get { var p = Native.GetCoordinate(); return new LonLat(p.X, p.Y); }
         set => Native.SetCoordinate(value.Lon, value.Lat);
     }
+
+    /// <summary>
+    /// Moves the label by a step in degrees, for example to clear a symbol at the same point. The
+    /// longitude wraps at the antimeridian and the latitude stops at the poles.
+    /// </summary>
+    public void ShiftBy(double deltaLon, double deltaLat)
+    {
+        var p = Native.GetCoordinate();
+        // IEEERemainder leaves a longitude from -180 to 180 unchanged.
+        var lon = Math.IEEERemainder(p.X + deltaLon, 360);
+        var lat = Math.Clamp(p.Y + deltaLat, -90, 90);
+        Native.SetCoordinate(lon, lat);
+    }
+
     public string Text
     {
         get => Native.GetText(null);
